When an export meets a list element that is not the expected data-object class, the converters in ExportHelper fail with the runtime's stock InvalidCastException. That text names two types but not which element was wrong, so in a long list the bad entry is hard to find. The copying logic also exists four times over, so any improvement has to be repeated for each item kind.

All four converters should report the position of the offending element along with its actual and expected types, and behave alike from one place. The exception type, order, null handling and signatures must stay as they are.

Each of the four converters does the same job today. It creates an empty list of the concrete class, walks the input with foreach, casts each element explicitly and adds it to the result. The only thing that varies is the pair of types, plus the null check in ConvertIBaseItemRoleAssignmentsList. So there is one algorithm written out four times, and whatever I want to say about a failed element would have to be said four times as well.

The weak spot is the failing cast. If an element implements the interface but is not the concrete class, the cast throws, and the message comes from the runtime. It gives the source and target types, but nothing in the loop knows or reports how far it has got. The cache code passes whole collections through all four converters, so knowing that some property entry has the wrong class does not narrow things down much. The index is the cheapest piece of information that does, because it leads straight back to the element in the input list.

Wrapping each existing cast in a try and catch would give me the index, but it would quadruple the very code that is already duplicated. LINQ's Cast would shorten the methods, yet it throws the same stock message, so it solves only the repetition. I prefer one private generic method, CastItems, that takes the interface type and the concrete type, does the loop and raises the error itself. The public methods stay as thin, named entry points, so callers see the same signatures and the same List return types.

Inside the helper I use the as operator rather than a direct cast, because a direct cast from one type parameter to an unrelated one does not compile without a detour through object. That needs a class constraint on TItem, which fits, since the existing comment says a null element casts to null. I deliberately leave out a constraint that TItem implements TInterface: it probably holds for all four pairs, but the present explicit casts do not require it and the helper has no need of it either.

The trap with as is that it returns null in two situations: when the element is null and when it has the wrong class. Today a null element is kept in the result, so the helper must throw only when the converted value is null while the element itself is not. Elements of a derived class pass as before and keep their runtime type, because as returns the same reference.

Take a list passed to ConvertIPropertiesItemDataList with a PropertiesItemData first, null second and an instance of some other implementing class, say OtherData, third. At present the first two are added and the third cast throws a message of the form "Unable to cast object of type 'OtherData' to type 'PropertiesItemData'", with qualified names and no position. With the helper the first two are added likewise, and the third throws InvalidCastException reading "The item at index 2 is of type OtherData, not PropertiesItemData.", again with full type names. If the third element is a proper PropertiesItemData instead, both versions return three entries in order, with null in the middle.

A null list needs care because the converters differ. ConvertIBaseItemRoleAssignmentsList returns an empty list for it, and I keep that check in the method itself rather than moving it into the helper, where it would quietly change the other three. For those, the foreach in the helper still throws NullReferenceException on a null list. I also stay with foreach and a separate counter instead of indexing, so that a list modified during the walk is still detected by the enumerator.

The surrounding text has to follow. The header comment says the cast throws, and the summary on ConvertIPropertiesItemUsageList speaks of a foreach that will no longer sit in that method, so both need rewording. InvalidCastException lives in System, which calls for a using directive. The export wizard wraps a single setting in a list and takes element zero of the result; that works unchanged, and a mismatch there simply reports index 0. Code that catches InvalidCastException keeps working; only something that compares the message text would notice, and that seems unlikely.

Tests should pin down the message for a mismatch at a position other than zero, including the index and both type names, and do so for every converter, since each supplies its own type arguments. Beyond that I want a null element preserved in place, a class derived from BaseItem coming back as the same instance, an empty list giving an empty list, and a null list giving an empty result for role assignments but an exception for the other three.

@@ -1,9 +1,10 @@
 /*
  * Turns lists typed by API interfaces into new lists of the matching concrete data-object classes,
  * one static method per item kind, with no shared state. Each method copies the items in order
- * through an explicit cast. Every element must really be an instance of the concrete class (or
- * derive from it), or the cast throws InvalidCastException.
+ * through one shared helper. Every element must really be an instance of the concrete class (or
+ * derive from it), or the helper throws InvalidCastException naming the element's index and types.
  */
+using System;
 using CloudAdminAPI.DataObjects;
 using CloudAdminAPI.Interfaces;
 using System.Collections.Generic;
@@ -14,44 +15,30 @@
     public class ExportHelper
     {
         /// <summary>
-        /// A null items list makes the foreach throw, while a null element casts to null and is
+        /// A null items list throws NullReferenceException, while a null element stays null and is
         /// kept in the result.
         /// </summary>
         public static List<PropertiesItemUsage> ConvertIPropertiesItemUsageList(List<IPropertiesItemUsage> items)
         {
-            List<PropertiesItemUsage> result = new List<PropertiesItemUsage>();
-            foreach (var item in items)
-            {
-                result.Add((PropertiesItemUsage)item);
-            }
-            return result;
+            return CastItems<IPropertiesItemUsage, PropertiesItemUsage>(items);
 
         }
 
         public static List<PropertiesItemData> ConvertIPropertiesItemDataList(List<IPropertiesItemData> items)
         {
-            List<PropertiesItemData> result = new List<PropertiesItemData>();
-            foreach (var item in items)
-            {
-                result.Add((PropertiesItemData)item);
-            }
-            return result;
+            return CastItems<IPropertiesItemData, PropertiesItemData>(items);
 
         }
 
         public static List<CloudAdminAPI.DataObjects.BaseItemRoleAssignments> ConvertIBaseItemRoleAssignmentsList(List<IBaseItemRoleAssignments> items)
         {
-            List<CloudAdminAPI.DataObjects.BaseItemRoleAssignments> result = new List<CloudAdminAPI.DataObjects.BaseItemRoleAssignments>();
             // Unlike the other converters, a null input here gives an empty list instead of an
             // exception.
             if (items != null)
             {
-                foreach (var item in items)
-                {
-                    result.Add((CloudAdminAPI.DataObjects.BaseItemRoleAssignments)item);
-                }
+                return CastItems<IBaseItemRoleAssignments, CloudAdminAPI.DataObjects.BaseItemRoleAssignments>(items);
             }
-            return result;
+            return new List<CloudAdminAPI.DataObjects.BaseItemRoleAssignments>();
 
         }
 
@@ -61,13 +48,33 @@
         /// </summary>
         public static List<CloudAdminAPI.DataObjects.BaseItem> ConvertIBaseItemList(List<IBaseItem> items)
         {
-            List<CloudAdminAPI.DataObjects.BaseItem> result = new List<CloudAdminAPI.DataObjects.BaseItem>();
+            return CastItems<IBaseItem, CloudAdminAPI.DataObjects.BaseItem>(items);
+
+        }
+
+        /// <summary>
+        /// Copies the items in order into a new list of the concrete class. Null elements are kept;
+        /// an element of another class throws InvalidCastException with its zero-based index.
+        /// </summary>
+        private static List<TItem> CastItems<TInterface, TItem>(List<TInterface> items)
+            where TInterface : class
+            where TItem : class
+        {
+            List<TItem> result = new List<TItem>();
+            int index = 0;
             foreach (var item in items)
             {
-                result.Add((CloudAdminAPI.DataObjects.BaseItem)item);
+                TItem converted = item as TItem;
+                // A null result is only an error if the element itself was not null.
+                if (converted == null && item != null)
+                {
+                    throw new InvalidCastException(string.Format("The item at index {0} is of type {1}, not {2}.",
+                        index, item.GetType().FullName, typeof(TItem).FullName));
+                }
+                result.Add(converted);
+                index++;
             }
             return result;
-
         }
 
 
